The title bar account button puts the signed-in account name into its caption at full length, followed by the account type in parentheses. A long name, typically an e-mail address, makes the caption very wide and takes title bar room from everything else. Names of more than 24 characters should appear shortened to 24, with an ellipsis marking the gap. For an address, keep the domain whole when a useful piece of the user part still fits beside it; otherwise cut the end. The account type must always stay complete, and names of 24 characters or fewer must look exactly as they do today.

When a session exists, Update builds the caption with string.Format from two values: whatever GetAccountName returns and the type text from NetfficeUtil.GetAccountTypeString. Nothing between the proxy and the button looks at the length of the name. The caption is therefore as long as the account name happens to be, plus the type and its punctuation.

That matters because this button sits in a title bar, where horizontal room is shared. The class comment says that a changed caption text makes the current frame's title bar update its layout, so the caption probably feeds straight into how much width the button claims. Whether the button control clips or elides text on its own still has to be checked, but even if it does, clipping at the right edge would lose the account type first, and that is the short, useful part.

I want the limit to apply to the name only, before formatting. Cutting the finished caption would be simpler, but it would eat into the closing parenthesis and the type. With the name shortened first, the format string stays as it is and the type always follows in full.

For the limit I take 24 characters, ellipsis included. It is a judgement and not something derived from a measured width. Measuring rendered text would be more exact, but it would tie this updater to the font, the scaling and the width of the window, and the caption would then have to follow resizes as well. A fixed count is predictable and easy to change in one constant.

Where to cut is the next question. Account names here are likely to be e-mail addresses, and for those the domain tells a work account from a private one. Cutting the end would drop exactly that. So when the name contains an at sign after its first position, I keep everything from the last at sign onward and put the ellipsis at the end of the user part. I use the last at sign because a quoted user part may contain another one.

Take warehouse-reporting@example.com with a type text of Business. Today the caption is "warehouse-reporting@example.com (Business)", where the name alone is 31 characters. The domain with its at sign takes 12 and the ellipsis takes 1, which leaves 11 for the user part. The new caption reads "warehouse-r…@example.com (Business)", with a name of exactly 24 characters. A short name such as kim@example.com has 15 characters and passes through untouched.

A long domain can leave no sensible room for the user part, and the arithmetic can even go negative. I therefore require at least 4 characters of the user part before using the address form. ops@regional-office.example.com has 31 characters, and its domain with the at sign takes 28, so the remaining room is minus 5. That name falls back to a plain cut at the end and becomes "ops@regional-office.exa…", again 24 characters. The same fallback serves names without an at sign and names that begin with one.

I count in text elements through StringInfo and not in char values. A plain Substring could split a surrogate pair or separate a base letter from its combining mark, and the button would then show a broken glyph right before the ellipsis. StringInfo is in System.Globalization, so the file needs that one import. For ordinary Latin or Hangul names in composed form the two counts agree, so the limit means what a reader expects.

SubstringByTextElements throws if asked for more elements than the string has, so I checked that this cannot happen. The address form is reached only when the whole name exceeds 24 elements. The user part then holds at least 25 minus the domain's length, while I ask for 23 minus that length. In the plain cut I ask for 23 from a name that has at least 25.

A null or empty name needs care too, because StringInfo does not accept null. string.Format renders a null argument as nothing, so the current result for such a name is just the type in parentheses with a leading space. Returning the value unchanged keeps that result. I do not try to improve it here, since what to show for a nameless session is a separate question.

There is a cost: the full address is no longer readable on the button for long names. Two long accounts on the same domain with the same first letters can also end up with the same caption. In that case the text on the button does not change, so the layout has no new width to deal with either. Offering the full name on hover would be a natural companion, but I would need to check what the widget supports, so I leave it out. The proxy still supplies the name as it is; only the displayed text is shortened.

A test should pin the boundary first: a name of 24 characters comes back identical and one of 25 comes back with 24 characters and an ellipsis. Then it should cover the two examples above, a long name without an at sign, and a domain that leaves exactly 4 and exactly 3 characters for the user part, since those fall on different sides of the rule. A name with a surrogate pair at the cut position and a null name complete the set. The method is private, so these checks probably go through the caption with a substituted session, or the cases are walked through by hand.

@@ -2,10 +2,12 @@
  * Keeps the title bar account button in step with the sign-in state. Each Update sets visibility
  * from IsVisibleDramezaSpace. It then asks a lazily created NetfficeUtilProxy whether a session
  * exists and shows either the account name with its type or the sign-in caption, each with its own
- * image. When the caption text changes, the current frame's title bar is asked to update its
+ * image. A long account name is shortened for the caption, while its type is always shown in
+ * full. When the caption text changes, the current frame's title bar is asked to update its
  * layout. The proxy is owned by this updater and released through Dispose.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Talretec.Controls;
@@ -23,6 +25,21 @@
     // IDC_TalretecSpaceTitlebarButton
     internal class TalretecSpaceTitlebarButtonUpdater : HslUpdater, IDisposable
     {
+        /// <summary>
+        /// The longest account name the caption shows, counted in text elements and including the
+        /// ellipsis of a shortened name. The account type is not part of this count.
+        /// </summary>
+        private const int MaxAccountNameLength = 24;
+        /// <summary>
+        /// The fewest text elements of the user part that are worth showing in front of a complete
+        /// domain. With less room than this, the end of the name is cut instead.
+        /// </summary>
+        private const int MinUserPartLength = 4;
+        /// <summary>
+        /// Marks the place where a part of the account name is left out. It is one text element.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         bool disposed = false;
         private TalretecOfficeModule.NetfficeUtilProxy netfficeUtilProxy;
         /// <summary>
@@ -71,7 +88,8 @@
         }
         /// <summary>
         /// Overrides Update itself rather than OnUpdate. It calls base first and then sets
-        /// visibility, caption, font and image directly.
+        /// visibility, caption, font and image directly. The caption of a signed-in account holds
+        /// at most MaxAccountNameLength text elements of the name, followed by the account type.
         /// </summary>
         public override void Update(Widget widget, int flag)
         {
@@ -104,8 +122,10 @@
             if (NetfficeUtilProxy.FindSessionByNetfficeDriveUrl())
             {
                 // The caption takes the form "name (type)", with the type text coming from
-                // NetfficeUtil.GetAccountTypeString for this engine.
-                button.Caption = string.Format("{0} ({1})", NetfficeUtilProxy.GetAccountName(), NetfficeUtil.GetAccountTypeString(widget.Engine));
+                // NetfficeUtil.GetAccountTypeString for this engine. Only the name is shortened,
+                // so that the type stays readable behind a long name.
+                var accountName = ShortenAccountName(NetfficeUtilProxy.GetAccountName());
+                button.Caption = string.Format("{0} ({1})", accountName, NetfficeUtil.GetAccountTypeString(widget.Engine));
                 button.FontColor = Color.FromRgb(51, 51, 51);
                 button.FontWeight = FontWeights.Regular;
                 image = HslApp.ControlEngine.ImageManager.GetImage("sm_login");
@@ -159,6 +179,43 @@
             frameWindow.TitleBar.UpdateLayout();
         }
 
+        /// <summary>
+        /// Returns the account name as the caption shows it. A name within MaxAccountNameLength is
+        /// returned unchanged, and so is a null or empty one. The length is counted in text
+        /// elements, so a cut never splits a surrogate pair or a combined character.
+        /// </summary>
+        private static string ShortenAccountName(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return accountName;
+            }
+
+            var nameInfo = new StringInfo(accountName);
+            if (nameInfo.LengthInTextElements <= MaxAccountNameLength)
+            {
+                return accountName;
+            }
+
+            int roomForText = MaxAccountNameLength - Ellipsis.Length;
+
+            // In a mail address the domain tells accounts apart, so the user part is cut first.
+            int separatorIndex = accountName.LastIndexOf('@');
+            if (separatorIndex > 0)
+            {
+                var userPart = new StringInfo(accountName.Substring(0, separatorIndex));
+                var domainPart = new StringInfo(accountName.Substring(separatorIndex));
+                int roomForUser = roomForText - domainPart.LengthInTextElements;
+                if (roomForUser >= MinUserPartLength)
+                {
+                    return userPart.SubstringByTextElements(0, roomForUser) + Ellipsis + domainPart.String;
+                }
+            }
+
+            // No domain, or one that leaves too little room for the user part.
+            return nameInfo.SubstringByTextElements(0, roomForText) + Ellipsis;
+        }
+
         //Disable caching
         protected override bool OnIsCheckLayout()
         {
